Bars and quotes give their moments only as loose text: a date string, a time string and, for bars, a separate numeric UTC offset. Anyone who wants to sort, compare or align them has to join and parse the pieces, and it is easy to pick up the machine's culture or time zone by accident. Let callers ask either kind of bar for its start and end as one unambiguous point in time, and ask a real-time quote for its own once they supply the offset. Incomplete or unreadable values should give no result, not an exception or a guess. The existing properties stay as they are.

The comment on Bar states the gap itself: start and end are kept as separate date and time strings, UTCOffset is a separate nullable number, and nothing combines them into a single point in time. The classes are a faithful copy of what arrives, which is fine for transport but awkward for use. A price bar without a usable position on the time line cannot be sorted against bars from another market or lined up with a quote.

Leaving the job to callers is risky because the obvious way to do it is subtly wrong. A plain DateTime.Parse on the joined strings reads them with the current culture, so "3/4/2016" is March on one machine and April on another. It also yields a DateTime that knows nothing of UTCOffset, and a careless ToUniversalTime then applies the machine's own zone. Each caller would have to avoid both traps independently, so the combination belongs next to the fields it reads.

The result type should be DateTimeOffset. It keeps the wall-clock reading that the bar carries and also the offset, so a display can still show 9:30 while a comparison works on the instant. Returning a UTC DateTime would throw away the local reading, and callers who want UTC can take UtcDateTime from the result anyway. I make it nullable because every input is nullable: the strings can be null and UTCOffset is a double?.

I expose this as methods, GetStart and GetEnd, and not as computed properties. These classes are filled from service responses; the client asks for a RealQuote through a generic GetData call, so some serializer probably walks the public properties. A new property could appear in serialized output or be treated as a field to fill. Methods stay out of that, and the existing properties keep their names and types.

The alternative of changing StartDate and its companions to DateTime is not open to me. It would break every caller that reads the strings, and it would move parse failures into deserialization, where one odd value could cost the whole response. Keeping the raw text and interpreting it on request means a bad date affects only the caller who asks for the instant, and the original text is still there to inspect.

ChartBar needs the same two methods. Its comment says it repeats every Bar property, and it is a separate class, so giving the methods to Bar alone would leave chart data with the original problem. Introducing a shared base class is tempting, but it would move properties between types and could affect reflection order, which is a larger decision than this need justifies. Instead both classes call one internal helper, LocalTimestamp.Combine, so the parsing rules exist once and only the thin methods are repeated.

RealQuote is slightly different. It has a Date and a Time but no offset of its own, so it cannot produce an instant alone. I could return an unspecified DateTime, but that would reintroduce the ambiguity the work is meant to end. GetTimestamp therefore takes the offset as a required argument, which makes the caller say which clock the quote is on. A caller who holds a bar for the same market and day can pass that bar's UTCOffset once it is known to have a value.

Take a Bar with StartDate "3/14/2016", StartTime "9:30:00 AM" and UTCOffset -4. Today the caller holds two strings and a number and gets nothing further. With the new method, GetStart gives 2016-03-14 09:30 at -04:00, which is 13:30 UTC, on any machine. A RealQuote with Date "3/14/2016" and Time "4:00:00 PM" gives 20:00 UTC when asked with -4, and the two values compare directly.

Parsing uses CultureInfo.InvariantCulture, which reads slashed dates month first and also accepts the year-first form such as "2016-03-14". I infer that the service sends one of these; that should be checked against a real response. Fixing one exact format with TryParseExact would be stricter, but nothing in these classes states a format, and a wrong guess there would make every result null.

Missing pieces need care, since DateTime.TryParse is generous. Given only a time, it fills in today's date, so a bar with a null EndDate would quietly seem to end today. The helper therefore returns null when either string is blank or the offset is absent, before any parsing. The parser also converts to the machine's zone when the text itself carries a zone marker, and the result then has a Kind other than Unspecified. Applying UTCOffset on top would count an offset twice, so that case gives null as well.

The offset has its own limits. I read UTCOffset as hours, which is probable from its being a fractional number but is still an inference, so I put it in the method comments. DateTimeOffset accepts offsets only up to fourteen hours either way and only in whole minutes, and throws otherwise. The helper refuses anything beyond fourteen, so a value of -300, which would suggest minutes, gives null and not an absurd instant. The comparison is phrased so that NaN fails it too. Within the range it rounds to the nearest minute, so 5.5 becomes 330 minutes exactly.

One more throwing case sits at the edge of the calendar. A placeholder date such as "1/1/0001" at midnight with an offset of 5 would fall before the earliest representable UTC time, and the DateTimeOffset constructor rejects it. Placeholder dates like this are plausible in feeds, so the helper compares the resulting ticks with the DateTime limits first and returns null. That keeps the promise that unusable values never raise an exception.

A limitation remains that I would sooner document than hide. A bar has one UTCOffset for both its ends, so a bar that spans a daylight-saving change can have an end that is an hour off. Correcting that needs the market's time zone, which the bar does not carry, and guessing it would be worse. The comment on Bar says that the same offset applies to both ends. The file's opening comment also has to change, because it claims that the classes have no logic.

Tests should pin the March example on Bar and ChartBar for both start and end, including an end on the following date, and the quote example with a supplied offset. They should run once under a day-first culture to prove that the result does not move. The null cases deserve one check each: blank date, blank time, absent offset, unreadable text, a time ending in "Z", an offset of -300, NaN, and the year-one date with a positive offset. A fractional offset of 5.5 completes the set.

@@ -1,16 +1,21 @@
 /*
- * Plain data classes for price bars, quotes and symbol lists; they hold values and have no logic.
+ * Plain data classes for price bars, quotes and symbol lists; they hold the values as received.
+ * Bar, ChartBar and RealQuote can also combine their date and time strings into a DateTimeOffset.
  * Wrapper types pair one descriptor with the data: GlobalBar, GlobalBars and EquityChartBars pair
  * a Security with one Bar or an array of bars, and SymbolList pairs an ExchangeDescription with an
  * array of SecurityDescription. The wrappers and RealQuote carry Outcome, Message, Identity and
  * Delay. Element types such as Bar, ChartBar and Security do not have these four properties.
  */
+using System;
+using System.Globalization;
+
 namespace Jalravan.Sdk.Api.Models.JalravanBATSRealTime
 {
     /// <summary>
     /// Bar keeps the start and end of its interval as separate date and time strings, with
-    /// UTCOffset as a separate nullable number. Nothing here combines them into a single point in
-    /// time.
+    /// UTCOffset as a separate nullable number. GetStart and GetEnd combine them into a single
+    /// point in time. The same offset applies to both ends, so the end of a bar that spans a
+    /// daylight-saving change can be off by the size of that change.
     /// </summary>
     public class Bar
     {
@@ -31,6 +36,23 @@
         public int? Trades { get; set; }
         public double? TWAP { get; set; }
         public double? VWAP { get; set; }
+
+        /// <summary>
+        /// Start of the bar as a point in time, reading UTCOffset as hours. Null if the date, time
+        /// or offset is missing or cannot be used.
+        /// </summary>
+        public DateTimeOffset? GetStart()
+        {
+            return LocalTimestamp.Combine(this.StartDate, this.StartTime, this.UTCOffset);
+        }
+
+        /// <summary>
+        /// End of the bar as a point in time, under the same rules as GetStart.
+        /// </summary>
+        public DateTimeOffset? GetEnd()
+        {
+            return LocalTimestamp.Combine(this.EndDate, this.EndTime, this.UTCOffset);
+        }
     }
 
     /// <summary>
@@ -55,6 +77,23 @@
         public string Currency { get; set; }
         public string Session { get; set; }
         public double? AdjustmentRatio { get; set; }
+
+        /// <summary>
+        /// Start of the bar as a point in time, reading UTCOffset as hours. Null if the date, time
+        /// or offset is missing or cannot be used.
+        /// </summary>
+        public DateTimeOffset? GetStart()
+        {
+            return LocalTimestamp.Combine(this.StartDate, this.StartTime, this.UTCOffset);
+        }
+
+        /// <summary>
+        /// End of the bar as a point in time, under the same rules as GetStart.
+        /// </summary>
+        public DateTimeOffset? GetEnd()
+        {
+            return LocalTimestamp.Combine(this.EndDate, this.EndTime, this.UTCOffset);
+        }
     }
 
     public class EquityChartBars
@@ -124,6 +163,15 @@
         /// converted here.
         /// </summary>
         public string TradingHalted { get; set; }
+
+        /// <summary>
+        /// Date and Time of the quote as a point in time. A quote carries no offset of its own, so
+        /// the caller supplies it in hours. Null if the date, time or offset cannot be used.
+        /// </summary>
+        public DateTimeOffset? GetTimestamp(double utcOffset)
+        {
+            return LocalTimestamp.Combine(this.Date, this.Time, utcOffset);
+        }
     }
 
     /// <summary>
@@ -162,4 +210,52 @@
         public ExchangeDescription Exchange { get; set; }
         public SecurityDescription[] SecurityDescriptions { get; set; }
     }
+
+    /// <summary>
+    /// Combines a date string, a time string and a UTC offset in hours into one point in time. The
+    /// strings are read with the invariant culture, so slashed dates are month first. Values that
+    /// cannot be used give null, never an exception.
+    /// </summary>
+    internal static class LocalTimestamp
+    {
+        // The largest offset that DateTimeOffset accepts, in either direction.
+        private const double MaxOffsetHours = 14;
+
+        internal static DateTimeOffset? Combine(string date, string time, double? utcOffset)
+        {
+            // A time without a date would be parsed as a time today.
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time) || !utcOffset.HasValue)
+            {
+                return null;
+            }
+
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(utcOffset.Value) <= MaxOffsetHours))
+            {
+                return null;
+            }
+
+            DateTime local;
+            if (!DateTime.TryParse(date + " " + time, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+            {
+                return null;
+            }
+
+            // Text with its own zone has been converted to the zone of this machine.
+            if (local.Kind != DateTimeKind.Unspecified)
+            {
+                return null;
+            }
+
+            // DateTimeOffset accepts whole minutes only.
+            TimeSpan offset = new TimeSpan(0, (int)Math.Round(utcOffset.Value * 60), 0);
+            long utcTicks = local.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(local, offset);
+        }
+    }
 }
